VerifyPgpStream can check only one signature per message. PGP messages are often signed by several keys, and a task that holds the public keys of two signers has no way to require both while reading the data once. It should be possible to hand the stream several one-pass signatures and have reading to the end succeed only if every one of them holds, including when one key has signed twice. A one-pass signature with no counterpart in the message should give the usual signature error. Existing callers that pass a single signature must keep working unchanged.

The stream is built around exactly one PgpOnePassSignature. The constructor takes one, the field mops holds one, Read feeds one, and the end-of-data step picks one entry out of the trailing signature list. For a message with a single signer that is a complete fit. For a message with two signers it answers only half of the question, because the caller has to choose which signer to ask about.

The trailing side is already plural. What the object factory yields is a PgpSignatureList, and the present loop walks it only as far as the first entry whose KeyId equals this.mops.KeyId. So the data for checking several signers is at hand when the stream reaches the end, and only the other half of the pairing is limited to one.

A caller could try to work around this by wrapping one VerifyPgpStream in another, each with its own one-pass signature and the same factory. I don't expect that to work. The inner stream advances the factory to the signature list when its data ends, so by the time the outer one asks the same factory, the list has probably been consumed and the outer one reports an error. The literal data also can't be assumed to be readable twice. The support has to live inside this class.

I therefore let the class hold a list of one-pass signatures and treat the single case as a list with one entry. The alternative is to keep the single field and put an optional list beside it, but then Read and the final step would each need two paths that have to agree. One path is easier to trust, and the cost for a single signature is one small list per stream.

PgpTask builds the stream with a stream, a factory and one one-pass signature, so that constructor keeps its signature and its meaning. It forwards to a second constructor that takes an IList of PgpOnePassSignature. A null single signature becomes a list with a null entry, which the second constructor refuses with the same Res.Pgp.VerifySignatureError exception that is thrown today. The stream and the factory are still stored as given.

An empty list needs a decision. If it were accepted, the final loop would have nothing to check and reading would succeed without any signature having been looked at, which is not what anyone constructing a verifying stream means. I refuse it in the constructor, together with a null list, using the error that already exists. I also copy the list, so that a caller who reuses or clears its own collection while reading doesn't change what is being checked.

In Read, each one-pass signature has to see the same bytes, so the single Update call becomes a loop over mops with the same b, off and count. A read that returns 0 bytes still adds nothing to any of them. Hashing work grows with the number of signers, which is unavoidable as each signature keeps its own running state.

The pairing at the end deserves the most care. In a one-pass signed message the headers and the trailing signatures nest like brackets, so the signatures arrive in the reverse order of the headers. With different keys the order doesn't matter, since the key ID alone decides. It matters when one key has signed twice, for instance with two hash algorithms, because then two headers carry the same key ID.

If I simply ran the present loop once per header, both headers of that key would get the first matching entry, and one of them would fail on a perfectly valid message. So I go through the headers from last to first, and for each one take the first entry with its key ID that has not been taken yet. A bool array as long as the signature list records which entries are used. This relies on the caller passing the signatures in header order, which the constructor's comment states.

Take a message with headers from keys 0xA1 and 0xB2, followed by signatures from 0xB2 and 0xA1. Today, with the one-pass signature of 0xA1, the loop passes over index 0, stops at index 1 and verifies that entry; 0xB2 plays no part. With both one-pass signatures given, the new code pairs 0xB2 with index 0, then 0xA1 with index 1, and Read returns 0 only if both hold. Given 0xA1 alone, it still lands on index 1.

Now let 0xA1 sign twice, first header with SHA-1 and second with SHA-256. The trailing entries are then SHA-256 at index 0 and SHA-1 at index 1. Going backwards, the second header takes index 0 and the first header, finding that one taken, takes index 1. Each meets its own signature. A caller that passes only one header for such a key gets the first matching entry, exactly as the present loop gives it.

There is one difference that a single-signature caller can notice. If no entry has the right key ID, signature stays null today and is passed to mops.Verify, which probably ends in some exception from inside the library. With several signers a missing counterpart is an ordinary way to fail, so the new code checks for it and throws the VerifySignatureError exception. Reading fails in both cases; only the kind of exception becomes predictable.

The final step moves into its own method, with a small helper that takes an entry from the list, since Read would otherwise contain two nested loops plus the bookkeeping. The verified flag keeps its role: it is set after the method returns, so it becomes true only when every pair has held. If any pair fails, the exception leaves Read before that point, as a failed check does now.

Tests should pin down a message signed by two keys that reads to the end with both given, and the same message with one signature spoiled, tried for each of the two positions, which must throw. A message signed twice by one key with different hash algorithms guards the reverse pairing. A header whose key ID is absent from the trailing list must give the signature error, as must an empty list at construction. Finally, a single-signer message through the existing constructor should read as before. Each one-pass signature must already be initialised with its public key, which remains the caller's job.

@@ -1,12 +1,14 @@
 /*
- * Wraps a PGP literal-data stream so that reading it also checks a one-pass signature with
- * BouncyCastle. Each Read feeds the bytes it returns into the one-pass signature. When the inner
- * stream reports end of data, the object factory is advanced to the trailing signature list, the
- * entry with the one-pass key ID is chosen, and verification is completed, throwing if it does not
+ * Wraps a PGP literal-data stream so that reading it also checks one or more one-pass signatures
+ * with BouncyCastle. Each Read feeds the bytes it returns into every one-pass signature. When the
+ * inner stream reports end of data, the object factory is advanced to the trailing signature list,
+ * each one-pass signature is paired with an entry of the same key ID, and verification is
+ * completed, throwing unless all of them
  * hold. The check therefore happens only if the caller reads to the end. All other Stream members
  * pass straight through to the inner stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 
@@ -16,21 +18,31 @@
     {
         private Stream mis;
         private PgpObjectFactory mpof;
-        private PgpOnePassSignature mops;
+        private List<PgpOnePassSignature> mops;
         private bool verified;
 
         /// <summary>
-        /// Only the one-pass signature is checked for null here; the stream and the factory are
-        /// stored as given.
+        /// Checks a single one-pass signature, in the same way as a list with one entry.
         /// </summary>
         public VerifyPgpStream(Stream literalStream, PgpObjectFactory pgpObjectFactory, PgpOnePassSignature onePassSignature)
+            : this(literalStream, pgpObjectFactory, new PgpOnePassSignature[] { onePassSignature })
         {
-            if (null == onePassSignature)
+        }
+
+        /// <summary>
+        /// Checks every one-pass signature given; all of them have to hold. Each must already be
+        /// initialised with its public key, and they must be in the order of their headers in the
+        /// message. A missing or empty list and a null entry are refused here; the stream and the
+        /// factory are stored as given.
+        /// </summary>
+        public VerifyPgpStream(Stream literalStream, PgpObjectFactory pgpObjectFactory, IList<PgpOnePassSignature> onePassSignatures)
+        {
+            if (null == onePassSignatures || 0 == onePassSignatures.Count || onePassSignatures.Contains(null))
                 throw new Exception(Res.Pgp.VerifySignatureError);
 
             this.mis = literalStream;
             this.mpof = pgpObjectFactory;
-            this.mops = onePassSignature;
+            this.mops = new List<PgpOnePassSignature>(onePassSignatures);
         }
 
         public override int Read(byte[] b, int off, int len)
@@ -38,7 +50,8 @@
             int count = mis.Read(b, off, len);
 
             // Only count bytes are added, so a zero-length read at end of stream changes nothing.
-            mops.Update(b, off, count);
+            foreach (PgpOnePassSignature onePassSignature in mops)
+                onePassSignature.Update(b, off, count);
 
             // The verified flag makes the trailing packets be consumed and checked once; later
             // end-of-stream reads simply return 0.
@@ -56,26 +69,50 @@
                 if (pgpObject == null)
                     throw new Exception(Res.Pgp.VerifySignatureError);
 
-                PgpSignature signature = null;
-                PgpSignatureList signatureList = (PgpSignatureList)pgpObject;
-                // Takes the first signature whose key ID matches the one-pass header's key ID.
-                for (int i = 0; i < signatureList.Count; i++)
-                {
-                    PgpSignature sig = signatureList[i];
-                    if (sig.KeyId == this.mops.KeyId)
-                    {
-                        signature = sig;
-                        break;
-                    }
-                }
-
-                if (!this.mops.Verify(signature))
-                    throw new Exception(Res.Pgp.VerifySignatureError);
+                VerifySignatures((PgpSignatureList)pgpObject);
 
                 verified = true;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Completes every one-pass signature against the trailing list. Throws at the first one
+        /// that has no counterpart there or does not hold.
+        /// </summary>
+        private void VerifySignatures(PgpSignatureList signatureList)
+        {
+            bool[] taken = new bool[signatureList.Count];
+
+            // The trailing signatures come in the reverse order of the one-pass headers, so the
+            // last header is paired first. This matters only when one key has signed twice.
+            for (int i = mops.Count - 1; i >= 0; i--)
+            {
+                PgpSignature signature = TakeSignature(signatureList, taken, mops[i].KeyId);
+
+                if (signature == null || !mops[i].Verify(signature))
+                    throw new Exception(Res.Pgp.VerifySignatureError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first signature with the key ID that is not taken yet and marks it as taken,
+        /// or returns null if there is none.
+        /// </summary>
+        private static PgpSignature TakeSignature(PgpSignatureList signatureList, bool[] taken, long keyId)
+        {
+            for (int i = 0; i < signatureList.Count; i++)
+            {
+                PgpSignature sig = signatureList[i];
+                if (!taken[i] && sig.KeyId == keyId)
+                {
+                    taken[i] = true;
+                    return sig;
+                }
+            }
+
+            return null;
         }
 
         public override void Flush()
